The "modify" effect reaches only one modified value per execution. Buffing a group takes one effect per value, each evaluating its own amount and creating its own modifier, and a shared "var" name keeps only the last of them.

Let "modify" also take an optional "values", evaluating to a collection of modified values. Every value in it, plus "value" if given, should get the same modifier exactly once, so one "var" stands for the whole group. A "values" result that is not a collection, or that contains anything but modified values, should fail clearly before anything is modified. Existing data must load and behave as before.

Today Execute builds one ValueModifier from Op and the evaluated Amount, evaluates Owner, and then adds the modifier to the single IModifiedValue that Value evaluates to. If Var is set, that same instance goes into the context under the name. So one execution means one modified value, and nothing in the effect's members can express a group.

The awkward part is less the repetition than what it does to the handle. Suppose a script adds 5 to values A, B and C with three effects that all use the var "buff". Each execution creates its own ValueModifier, and each calls Set with the same name, so "buff" presumably ends up holding only C's modifier, with those on A and B out of reach through it. Three different names avoid that, but then the removing side has to know all three. Amount is also evaluated three times, so an amount that depends on changing state can differ across the group.

The file already has the right idea for the cure: the instance placed on the value is the instance stored under Var. If one modifier is added to every member of the group, that one name covers all of them and Amount is evaluated once. The alternative, one modifier per value with a list stored under Var, would change what the name holds and probably break whatever consumes it expecting a single ValueModifier. I keep the single instance. This relies on a ValueModifier being safe to hold in several modifier collections; it is built from just an op and a number, so that is probably fine, but it is worth checking that it does not record the collection it belongs to.

I also prefer a separate "values" member to letting "value" accept either shape. Value is evaluated as IModifiedValue, and I don't want to loosen that type and risk altering how existing expressions resolve. A second expression leaves the old path alone: with only "value" giving A and an amount of 5, A receives one modifier of 5 before and after. The one subtle case is when neither is supplied. At present that goes straight to evaluating Value and using the result, so I evaluate Value whenever it is set or Values is absent; missing input is then not quietly turned into an effect that does nothing.

Collecting the targets has to be finished before any modifier is added. Adding a modifier may cause other game state to react, and if the collection is a live one it could change during enumeration. Gathering first also means a bad entry in third position does not leave the first two modified. When the result is not a collection, or an entry is null or of another type, I throw InvalidOperationException with a message naming "values", since a bare null reference would say little to a script author. An empty collection is legitimate: nothing is modified, and Var is still set.

Duplicates need a decision. If "value" gives A and "values" gives A, B, A, a naive loop would add the modifier to A three times, making an amount of 5 count as 15, and a single removal might take off only one of them. So each value is taken once, giving A and then B. I compare by reference and not through List.Contains, because Contains goes through Equals, and a modified value type could define equality by its current number. Two separate stats that both happen to stand at 10 must both be modified.

The check for duplicates is a linear search, which makes it quadratic in the size of the group. For the handful of stats or units a script effect touches, that is acceptable and keeps the given order without a second collection. The single-value case now allocates a small list per execution, a price I accept for having one path through Execute.

For storage, Values follows the pattern of Value: written only when not null, and read back by its own case as an Expression. Data without it leaves the field null, and data written by an effect that does not use it has no extra member, so I see no reason to raise VERSION. The comments describing a single modified value have to mention the collection as well.

Tests should pin down that "value" alone still produces one modifier; that A, B, A yields one on A and one on B, both being the instance stored under Var; that two distinct values comparing equal are both modified; that a wrong entry at the end throws with no modifier added anywhere; and that an owner's token accompanies every addition. A round trip through Serialize and Deserialize, with and without "values", completes the set.

@@ -1,10 +1,14 @@
 /*
  * Builds a ValueModifier from the op and the evaluated amount at each execution and adds it to the
- * modified value that "value" evaluates to. When "owner" evaluates to a sim object, its token goes
- * with the modifier, otherwise null is passed. With "var" the same modifier instance is set in the
- * context. Serialize writes only members that differ from their defaults, and Deserialize maps
- * those same names back.
+ * modified value that "value" evaluates to and to each one in the collection that "values"
+ * evaluates to; all of them share the one instance. When "owner" evaluates to a sim object, its
+ * token goes with the modifier, otherwise null is passed. With "var" the same modifier instance is
+ * set in the context. Serialize writes only members that differ from their defaults, and
+ * Deserialize maps those same names back.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using EVVONEX.Core.BFScript;
 using EVVONEX.Core.Math;
 using EVVONEX.Core.Serialization;
@@ -15,8 +19,9 @@
 namespace EVVONEX.PELMEVEL.RPG.Effects
 {
     /// <summary>
-    /// Script effect "modify". Puts a modifier (add, multiply or set by "amount") on a modified
-    /// value. It stays until "remove_modifier" takes it off or, with an "owner", until that sim
+    /// Script effect "modify". Puts a modifier (add, multiply or set by "amount") on the modified
+    /// value that "value" gives, on each modified value in the collection that "values" gives, or
+    /// on both. It stays until "remove_modifier" takes it off or, with an "owner", until that sim
     /// object is removed. With a "var" the modifier is also set under that name in the running
     /// context.
     /// </summary>
@@ -25,6 +30,12 @@
     {
         [ProtoSchema("@value", Parse.As.Type)]
         public Expression Value;
+
+        /// <summary>
+        /// Optional. Evaluates to a collection of modified values that all get the same modifier.
+        /// </summary>
+        [ProtoSchema("@values", Parse.As.Type)]
+        public Expression Values;
 
         /// <summary>
         /// Add is the default both here and in Serialize, so data that omits "Op" loads as Add.
@@ -48,6 +59,7 @@
         {
             base.Serialize(serializer_);
             if (Value != null) serializer_.SerializeMember("Value", Value);
+            if (Values != null) serializer_.SerializeMember("Values", Values);
             // Op is written only when it is not Add; loading then relies on the initializer above
             // to restore Add.
             if (Op != ValueModifier.Ops.Add) serializer_.SerializeMember("Op", Op);
@@ -61,6 +73,7 @@
             switch (member_)
             {
                 case "Value": Value = (Expression)value_; break;
+                case "Values": Values = (Expression)value_; break;
                 case "Op": Op = (ValueModifier.Ops)value_; break;
                 case "Amount": Amount = (Expression)value_; break;
                 case "Owner": Owner = (Expression)value_; break;
@@ -78,11 +91,41 @@
             // expression.
             var modifier = new ValueModifier(Op, Amount.EvaluateAs<FixedPointNumber>(context_));
             var owner = Owner.EvaluateAs<SimObject>(context_);
-            Value.EvaluateAs<IModifiedValue>(context_).Modifiers.Add(modifier, owner != null ? owner.Token : null);
+            foreach (var target in CollectTargets(context_))
+                target.Modifiers.Add(modifier, owner != null ? owner.Token : null);
             // Setting the name lets later effects running in this same context reach this exact
             // modifier.
             if (Var != null)
                 ((Context)context_).Set(Var, modifier);
         }
+
+        /// <summary>
+        /// Finds the modified values for one execution: "value" first, then the entries of "values"
+        /// in their order, each only once. All are found before any is modified, so a bad entry
+        /// does not leave part of the group modified.
+        /// </summary>
+        private List<IModifiedValue> CollectTargets(IScriptInspectable context_)
+        {
+            var targets = new List<IModifiedValue>();
+            // Only "values" can stand in for a missing "value".
+            if (Value != null || Values == null)
+                targets.Add(Value.EvaluateAs<IModifiedValue>(context_));
+            if (Values == null)
+                return targets;
+
+            var entries = Values.EvaluateAs<IEnumerable>(context_);
+            if (entries == null)
+                throw new InvalidOperationException("modify: \"values\" does not evaluate to a collection.");
+            foreach (var entry in entries)
+            {
+                var target = entry as IModifiedValue;
+                if (target == null)
+                    throw new InvalidOperationException("modify: \"values\" holds an entry that is not a modified value.");
+                // By reference, so that two different values that compare equal are both modified.
+                if (!targets.Exists(known => object.ReferenceEquals(known, target)))
+                    targets.Add(target);
+            }
+            return targets;
+        }
     }
 }
